Some lock control and lock download states have no readable text, so only raw member names such as OpeningRequestSent or PasscodeCardGrouIDsStarted are available for operators. Give each of these states a plain English description like its neighbours have. Names and numbers must stay the same.

Failed_Unlock carries the Description "Command unlock failed", but OpeningRequestSent and OpeningRequested right after it carry none, and the comment above the enum admits that only their names serve as text. The download enum has the same gap on a larger scale: DuplicatePasscode is described as "Duplicate passcode", then everything from DownloadError to Success is bare. These values are in real use: the card code refers to Failure, and the passcode code sends PasscodeCardGrouIDsStarted as a lock download status.

I put the text on the members themselves, because that is where the neighbouring states already keep theirs. Deriving words from the identifiers at display time would be a poor substitute. It would carry the misspelling in PasscodeCardGrouIDsStarted into the text and make little of Skipped_Not_MLO. The misspelled name itself has to stay, since existing code compiles against it; only its description reads correctly. I keep MLO as it is in the text.

With the present lines, reading the Description of OpeningRequestSent finds nothing, leaving "OpeningRequestSent"; afterwards it gives "Opening request sent". PasscodeCardGrouIDsStarted goes from no text to "Passcode card group IDs started". For Error, Failure and Success the text equals the name, but having the attribute means a reader of descriptions needs no special case for them.

Attributes do not affect numbering, so OpeningRequestSent is still 4, DownloadError still 13 and Success still 24, which matters because the numbers are implicit and probably stored with events. Both comments that speak of missing descriptions in these two enums become false and need rewording. It still has to be checked that nothing matches on the bare names as displayed text. A test should assert that every member of both enums has a non-empty Description, and pin those three numbers.

@@ -117,8 +117,7 @@
             {
                 /// <summary>
                 /// The Unlock triple takes 1 to 3, then OpeningRequestSent is 4 and
-                /// OpeningRequested 5. These last two carry no Description, so only their names
-                /// serve as text.
+                /// OpeningRequested 5.
                 /// </summary>
                 public enum ValueIDs
                 {
@@ -130,7 +129,9 @@
                     Executed_Unlock,
                     [Description("Command unlock failed")]
                     Failed_Unlock,
+                    [Description("Opening request sent")]
                     OpeningRequestSent,
+                    [Description("Opening requested")]
                     OpeningRequested,
                 };
 
@@ -181,20 +182,32 @@
                     [Description("Duplicate passcode")]
                     DuplicatePasscode,
                     /// <summary>
-                    /// From DownloadError at 13 to Success at 24 the members are single states with
-                    /// no Description text.
-                    /// </summary>
+                    /// From DownloadError at 13 to Success at 24 the members are single states
+                    /// rather than Starting, Completed, Failed triples.
+                    /// </summary>
+                    [Description("Download error")]
                     DownloadError,
+                    [Description("EKeys have been downloaded")]
                     EKeysDownloaded,
+                    [Description("EKeys are being downloaded")]
                     EKeysDownloading,
+                    [Description("Error")]
                     Error,
+                    [Description("Failure")]
                     Failure,
+                    [Description("In progress")]
                     InProgress,
+                    [Description("Passcode card group IDs started")]
                     PasscodeCardGrouIDsStarted,
+                    [Description("Passcode card group IDs done")]
                     PasscodeCardGroupIDsDone,
+                    [Description("Passcode card group IDs have a duplicate passcode")]
                     PasscodeCardGroupIDsDuplicityPasscode,
+                    [Description("Passcode card group IDs error")]
                     PasscodeCardGroupIDsError,
+                    [Description("Skipped, not MLO")]
                     Skipped_Not_MLO,
+                    [Description("Success")]
                     Success,
                 };
 
